Status messages for a memory profiling session say nothing that tells one snapshot from another. Every snapshot ends with the same "Memory Snapshot Taken", and the stop message gives neither the session's length nor the number of snapshots taken. Someone who takes several cannot match them to what the program was doing. Each snapshot message should give its number and how far into the session it was taken. The stop message should give the session's duration and snapshot count. Where no start time is known, keep today's wording. Menu behaviour and performance profiling messages stay as they are.

A memory session is the one kind of run here that yields several results. The user starts it, takes snapshots at moments of interest, then stops and compares them. The snapshot handler calls the backend and sends the constant text "Memory Snapshot Taken", so the third snapshot of a session reads exactly like the first. The stop handler ends with the equally constant "Memory Profiler Stopped".

The cause is simple: the service has nothing to say because it remembers nothing. Its header comment states outright that it keeps no run state of its own. To number a snapshot or place it in time, something has to know when the session began and how many snapshots came before. The plugin registers this service as a single instance, so a field here lives across the separate start, snapshot and stop calls and is the natural home for that knowledge.

The backend might know some of this already, but all I can rely on from it in these places is start, stop and take snapshot. Widening its interface for the sake of status wording would be a large step for a small gain. I keep a small private MemorySession class inside the service instead, holding a nullable start time and a count. It also composes the two messages, so the text and the numbers it depends on are read under one lock.

The lock matters because the service works on more than one thread. The start method resets the session on the caller's thread, while the start time, the snapshot count and the final summary are handled inside lambdas scheduled on the task pool. Two snapshots may well overlap there. Incrementing the count and building the message in one locked step means that two overlapping snapshots can never announce the same number.

I set the start time only after StartMemoryProfiling returns, since that is the same point at which the service claims the profiler has started. Counting from the click would fold backend start-up into the session length. It also gives a sensible result if the backend start throws: the start time is never set, and later messages fall back to the plain wording instead of quoting a duration for a session that never ran.

The reset has to come before the scheduling, not together with the start time. The Snapshot menu item is enabled before the backend start is scheduled, so a quick user can request a snapshot while the profiler is still starting. If the count were cleared when the start returns, such a snapshot could be forgotten. With the reset up front it is counted, though its own message stays "Memory Snapshot Taken" when there is no start time to measure from. The next one is then announced as number 2.

For a snapshot I read the clock just before the backend call, because a snapshot may take a while and the interesting moment is when it was requested, not when it finished. The count goes up only after the call returns, so a snapshot that throws is neither announced nor counted. With overlapping snapshots the numbers follow completion order, which matches the order in which the messages appear.

Stopping works the same way. I take the time before StopMemoryProfiling, so the time the backend spends finishing does not inflate the session length. The summary is built after it returns, which lets a snapshot that completes during the stop still be counted. Building it also clears the session, and this happens before the menu calls that follow, so a new start made from the re-enabled menu cannot have its fresh state wiped by the old stop. If the backend stop throws, the session is untouched and a second attempt still has a start time to report.

Take a session whose start returns at 10:00:00, with snapshots requested at 10:01:30 and 10:04:00 and a stop at 10:05:10. Today the user sees "Memory Snapshot Taken" twice and then "Memory Profiler Stopped". With the new code the messages are "Memory Snapshot 1 Taken at 00:01:30", "Memory Snapshot 2 Taken at 00:04:00" and "Memory Profiler Stopped after 00:05:10, 2 snapshots taken". A stop at 10:05:10 without any snapshot reads "Memory Profiler Stopped after 00:05:10, no snapshots taken", and a single one gives "1 snapshot taken".

Long sessions need a little care in the formatting. The Hours property of a TimeSpan wraps at a day, so a run of twenty-five hours would come out as 01:00:00. I use the whole number of total hours for the first part instead, which gives 25:00:00. Fractions of a second are dropped, which is fine for a status line.

For the clock I use the Now property of the task-pool scheduler that already runs the work. A System.Diagnostics stopwatch would be immune to changes of the system clock, but a test could not control it, whereas a virtual-time scheduler passed through schedulerProvider drives Now directly. The price is that a clock set back during a session could produce a negative span. The elapsed calculation treats any time before the start as unknown, so such a case returns to the plain text. The same check covers a snapshot requested before the start returned but finished after it.

One narrow race remains. If a start is still in the backend when the user stops, the stop reports the plain message, and the late start then records its time. The next start clears that before it schedules anything, so it does not leak into a later session under ordinary use. Tying each start to its own token would close even the overlap of two pending starts, but that seems too much machinery for a status line.

I leave performance profiling alone. It has no snapshots to tell apart, so the need described here does not arise, and its texts are not part of the request. The header comment does have to change, because its claim about run state stops being true, and so does the comment in the snapshot handler that says the request is only reported on the bus. Anything elsewhere that matches the two memory texts exactly would notice the difference; I doubt such code exists, but it is worth a quick search.

Tests should use a virtual-time scheduler and a substitute signal bus. They should pin the example session above, the wording for zero, one and two snapshots, the plain messages when stop or snapshot comes without a recorded start, and a second session beginning again at number 1. A run longer than a day deserves a case, and so does a backend stop that throws once and then succeeds, which must still report a duration.

@@ -4,8 +4,8 @@
  * public method sends a Busy message, then schedules the backend call on the task-pool scheduler,
  * so the caller returns at once; Success is sent only after the backend call returns. Starting
  * changes the menus before scheduling and disables every other profiler group. Stopping changes
- * them after the backend stop returns and re-enables all groups. The service keeps no run state of
- * its own.
+ * them after the backend stop returns and re-enables all groups. The only run state kept here is
+ * the start time and snapshot count of the memory session, used to word its status messages.
  */
 using ZenteRix.Api;
 using ZenteRix.Api.Core.Signals;
@@ -32,6 +32,7 @@
         private readonly IProfilingService2 profilingService2 = profilingService2;
         private readonly ISchedulerProvider schedulerProvider = schedulerProvider;
         private readonly ISignalBus signalBus = signalBus;
+        private readonly MemorySession memorySession = new();
 
         /// <summary>
         /// Starts the memory profiling.
@@ -52,11 +53,16 @@
             menuManager.SetIsEnabled(true, new[] { Resources.MenuItemTools, Resources.MenuItemProfiler,
                                                     Resources.MenuItemMemory2, Resources.MenuItemSnapshot });
 
-            // The backend start runs on the task pool while the Busy message shows; Success is
-            // sent only after StartMemoryProfiling returns.
+            // Reset before scheduling, so that a snapshot requested while the backend is still
+            // starting counts towards this session.
+            memorySession.Reset();
+
+            // The backend start runs on the task pool while the Busy message shows; the session
+            // time begins and Success is sent only after StartMemoryProfiling returns.
             Scheduler.Schedule(schedulerProvider.TaskPool, () =>
             {
                 profilingService2.StartMemoryProfiling();
+                memorySession.MarkStarted(schedulerProvider.TaskPool.Now);
                 signalBus.SendStatusMessage("Memory Profiler Started", StatusMessageState.Success);
             });
         }
@@ -93,7 +99,12 @@
             // therefore run on a task-pool thread.
             Scheduler.Schedule(schedulerProvider.TaskPool, () =>
             {
+                // The time is read before the backend stop, so its duration is not counted. The
+                // session is finished before the menus allow a new start.
+                DateTimeOffset stoppedAt = schedulerProvider.TaskPool.Now;
                 profilingService2.StopMemoryProfiling();
+                string stoppedMessage = memorySession.Finish(stoppedAt);
+
                 SetMenuItemEnabledState(false, Resources.MenuItemMemory2);
 
                 // An empty argument makes every condition in SetTopLevelEnabledStates true, so all
@@ -102,7 +113,7 @@
                 
                 menuManager.SetIsEnabled(false, new[] { Resources.MenuItemTools, Resources.MenuItemProfiler,
                                                         Resources.MenuItemMemory2, Resources.MenuItemSnapshot });
-                signalBus.SendStatusMessage("Memory Profiler Stopped", StatusMessageState.Success);
+                signalBus.SendStatusMessage(stoppedMessage, StatusMessageState.Success);
             });
         }
 
@@ -132,12 +143,13 @@
         {
             signalBus.SendStatusMessage("Taking Memory Snapshot...", StatusMessageState.Busy);
 
-            // Snapshot changes no menu state; the request goes to the backend and is only reported
-            // on the bus.
-            Scheduler.Schedule(schedulerProvider.TaskPool, () =>
-            {
+            // Snapshot changes no menu state; the request goes to the backend, is counted in the
+            // memory session and is reported on the bus.
+            Scheduler.Schedule(schedulerProvider.TaskPool, () =>
+            {
+                DateTimeOffset takenAt = schedulerProvider.TaskPool.Now;
                 profilingService2.TakeMemorySnapshot();
-                signalBus.SendStatusMessage("Memory Snapshot Taken", StatusMessageState.Success);
+                signalBus.SendStatusMessage(memorySession.AddSnapshot(takenAt), StatusMessageState.Success);
             });
         }
 
@@ -181,5 +193,84 @@
             menuManager.SetIsEnabled(activeMenuParent == Resources.MenuItemMemory2 || string.IsNullOrEmpty(activeMenuParent),
                                      new[] { Resources.MenuItemTools, Resources.MenuItemProfiler, Resources.MenuItemMemory2 });
         }
+
+        /// <summary>
+        /// Start time and snapshot count of the current memory session. The caller's thread and
+        /// task-pool threads both reach it, so every public member takes the lock.
+        /// </summary>
+        private sealed class MemorySession
+        {
+            private readonly object syncRoot = new();
+            private int snapshotCount;
+            private DateTimeOffset? startedAt;
+
+            public void Reset()
+            {
+                lock (syncRoot)
+                {
+                    snapshotCount = 0;
+                    startedAt = null;
+                }
+            }
+
+            public void MarkStarted(DateTimeOffset time)
+            {
+                lock (syncRoot)
+                {
+                    startedAt = time;
+                }
+            }
+
+            /// <summary>
+            /// Counts one snapshot and returns its status message.
+            /// </summary>
+            public string AddSnapshot(DateTimeOffset takenAt)
+            {
+                lock (syncRoot)
+                {
+                    snapshotCount++;
+                    return GetElapsed(takenAt) is { } elapsed
+                        ? $"Memory Snapshot {snapshotCount} Taken at {Format(elapsed)}"
+                        : "Memory Snapshot Taken";
+                }
+            }
+
+            /// <summary>
+            /// Returns the stop message for the session and clears it.
+            /// </summary>
+            public string Finish(DateTimeOffset stoppedAt)
+            {
+                lock (syncRoot)
+                {
+                    string snapshots = snapshotCount switch
+                    {
+                        0 => "no snapshots",
+                        1 => "1 snapshot",
+                        _ => $"{snapshotCount} snapshots"
+                    };
+                    string message = GetElapsed(stoppedAt) is { } elapsed
+                        ? $"Memory Profiler Stopped after {Format(elapsed)}, {snapshots} taken"
+                        : "Memory Profiler Stopped";
+
+                    snapshotCount = 0;
+                    startedAt = null;
+                    return message;
+                }
+            }
+
+            /// <summary>
+            /// Null when no start is recorded or the time lies before it.
+            /// </summary>
+            private TimeSpan? GetElapsed(DateTimeOffset time)
+            {
+                return time >= startedAt ? time - startedAt : null;
+            }
+
+            // Total hours, so that a session longer than a day does not wrap to zero.
+            private static string Format(TimeSpan elapsed)
+            {
+                return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+            }
+        }
     }
 }
